Loading a Longbow product is all or nothing for its settings. Three separate readers supply them, and if any one fails, the load stops and the user gets no settings, even those the other two read. We want the load to finish with whatever settings were read, and to stop only when none of the three readers delivers. The workflow must say which sources gave nothing, so a short list is not mistaken for a full one. Likewise, a latest-version check that finishes without a version should give no latest version instead of breaking the load.

The workflow already separates things a load can live without from things it cannot. In CreateGraph, GetLatestFWVersionTask and GetFWReleaseNotesTask have Required set to false, and the comment says they are the only optional ones. The three settings readers are therefore required, and a failure in any of them ends the load before the results of the other two are of any use.

FinalOutput makes the same assumption. It takes the set under "maxxSettings", casts it, and unions the sets under "win32Settings" and "diagSettings" into it, with no check of state or key. Relaxing the Required flags alone would only move the failure: the lookup on a failed reader's output would probably throw for a missing key. The flags and the merge have to change together.

The three sources are independent of each other as far as the merge is concerned. Nothing there uses a value from one reader to interpret another; it is a plain union followed by a loop that sets Origin to LOAD. That makes a partial result meaningful: the settings that did arrive are just as valid as they would be in a full load, and there are simply fewer of them.

I take the release notes handling as the model, because it already has the right rule. It accepts a value only if the task is not FAILED and its Output contains the key, and its comment explains that both checks are needed. The latest version follows only half of that rule: it checks the state and then indexes "latestFWVersion" directly. A task that finishes without the key gets past the check and breaks on the lookup.

So I put the full rule in one small helper, HasOutput, and use it for the latest version, the notes, the priority and all three settings sets. For the notes and the priority the condition is the same as before, so their results do not change. For the latest version the only difference is the case of a finished task with no key, which now leaves latestFWVersion at the null it starts with.

The merge goes into a second helper, MergeSettings, which takes the set so far, one reader, its key and a list of missing keys. If the reader has nothing to offer, the key goes on the list and the set comes back as it was. If it is the first to deliver, its set becomes the merged one. Otherwise its settings are unioned in. Three calls in the present order replace the fixed assignment and unions.

I keep that order on purpose. HashSet.UnionWith leaves an existing element in place when an equal one arrives, so the earlier source wins for equal settings, and swapping the calls could change which object survives. I also keep growing the first delivered set in place instead of starting from a new empty one. An empty one would use the default comparer, and if a reader builds its set with a comparer of its own, equality would quietly change.

Take readers that give 3, 2 and 4 settings with none equal. When all succeed, the present code produces 9 entries and so does the new code, with an empty list of missing sources. Now let the second reader fail. Today it is a required task, so the load stops and none of the other 7 settings reach the product. With the change the merged set holds those 7, each tagged LOAD, and the list holds "win32Settings".

For the version check, suppose the latest version task finishes in a state other than FAILED but leaves its output empty. Today the condition is true and the read of "latestFWVersion" fails, so a lookup the workflow calls optional takes the whole load down. With the new condition the read is skipped, latestFWVersion stays null, and the load continues as it does for a failed check.

There has to be a lower limit. If no reader delivers, returning an empty set would look like a product that has no settings at all, which is a misleading answer. In that case the merged set is still null after the three calls, and FinalOutput throws an InvalidOperationException. A load with nothing to show therefore still does not succeed. How the surrounding workflow code reports an exception from FinalOutput still has to be checked, though the present unchecked lookups could already raise one there.

A reader that succeeds with an empty set is a different matter. It has answered, and its answer is that there are no settings, so it is not missing and it satisfies the lower limit. Three empty sets give an empty result without an exception, just as they do now. That is why I test the merged set for null and not its Count for zero.

Tolerating a gap without reporting it would be worse than stopping, since a user could take a partial list for the whole. I considered passing the information through LoadProductWorkflowOutput, but that type probably serves other products too, and widening its constructor reaches well beyond this class. A read-only public property on the workflow, MissingSettingSources, keeps it local. It starts empty in the constructor and is filled before the exception can be thrown, so it is right in the failing case too. It holds the output keys, which already identify the sources.

The connect task keeps its default, since the comment next to it says the readers and the version task need the endpoint. The running version is also still read without a check, because the load must know it. The receiver and transmitter products both construct this workflow with just the input and hand it to WorkflowManager.Run, and the constructor signature is unchanged, so they compile as they are. What they notice is a load that completes with fewer settings where it used to stop. The opening comment also needs correcting, because it counts two differences from the sibling workflow and this makes a third.

Tests should pin down four cases: all readers delivering, with the full union and an empty missing list; each reader failing in turn, with the other two sets merged and the right key listed; all three failing, with the exception and all three keys; and three empty sets, with an empty result and no exception. Two more belong with them: a reader that finishes without its key, which must count as missing, and a latest version task that finishes without its key, which must give a null latest version.

@@ -1,13 +1,15 @@
 /*
- * Loads a Longbow product the way LoadDaggerWorkflow loads a Dagger, with two differences. The
- * running firmware version comes from a DIAG version task, and a third reader adds the DIAG
- * settings to the merged set. CreateGraph gives each task its product or endpoint and builds the
- * tree. FinalOutput reads the running version, the optional latest version, the notes and the
- * priority, unions the MaxxAudio, Win32 and DIAG settings, tags each one LOAD and returns a
+ * Loads a Longbow product the way LoadDaggerWorkflow loads a Dagger, with three differences. The
+ * running firmware version comes from a DIAG version task, a third reader adds the DIAG settings
+ * to the merged set, and a settings reader that fails does not stop the load as long as another
+ * one delivers. CreateGraph gives each task its product or endpoint and builds the tree.
+ * FinalOutput reads the running version, the optional latest version, the notes and the priority,
+ * unions the MaxxAudio, Win32 and DIAG settings that were read, tags each one LOAD and returns a
  * LoadProductWorkflowOutput.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using RENNONOR.Core.Products.Atlas.Workflows.Tasks;
 using RENNONOR.Core.Products.Workflows;
@@ -34,6 +36,12 @@
 
         protected GetAllDIAGSettingsTask GetAllDIAGSettingsTask { get; set; }
 
+        /// <summary>
+        /// The output keys ("maxxSettings", "win32Settings", "diagSettings") of the readers that
+        /// gave no settings in this load. Empty before FinalOutput runs and after a full load.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingSettingSources { get; private set; }
+
 
         #endregion
 
@@ -48,6 +56,8 @@
             this.GetAllWin32AudioSettingsTask = new RENNONOR.Core.Products.Atlas.Workflows.Tasks.GetAllWin32AudioSettingsTask();
 
             this.GetAllDIAGSettingsTask = new RENNONOR.Core.Products.Atlas.Workflows.Tasks.GetAllDIAGSettingsTask();
+
+            this.MissingSettingSources = new List<string>().AsReadOnly();
         }
 
         protected override void CreateGraph()
@@ -63,10 +73,16 @@
 
             this.GetAllDIAGSettingsTask.StaticInput["product"] = input.Product;
             
-            // Only the latest version and release notes tasks are optional; if one fails,
-            // FinalOutput gives null (or priority NONE) instead of stopping.
+            // The latest version and release notes tasks are optional; if one fails, FinalOutput
+            // gives null (or priority NONE) instead of stopping.
             GetLatestFWVersionTask.Required = false;
             GetFWReleaseNotesTask.Required = false;
+
+            // Each settings reader is optional on its own, but not all of them together:
+            // FinalOutput stops the load when none of the three delivers.
+            GetAllMaxxAudioSettingsTask.Required = false;
+            GetAllWin32AudioSettingsTask.Required = false;
+            GetAllDIAGSettingsTask.Required = false;
 
             // The application endpoint is connected first; the readers and the version task need it.
             this.RootTask.AddChild(ConnectEndpointTask);
@@ -93,38 +109,45 @@
             Version runningFWVersion = (Version)this.GetRunningFWVersionTask.Output["runningFWVersion"];
             Version latestFWVersion = null;
 
-            if (this.GetLatestFWVersionTask.State != WorkflowTask.STATE.FAILED)
+            if (HasOutput(this.GetLatestFWVersionTask, "latestFWVersion"))
             {
                 latestFWVersion = (Version)this.GetLatestFWVersionTask.Output["latestFWVersion"];
             }
                         
             ReleaseNotes releaseNotes = null;
 
-            // Both checks are needed: if the task finished without the "releaseNotes" or
-            // "releasePriority" key, notes stay null and priority stays NONE, the same as for a
-            // failed task.
-            if (this.GetFWReleaseNotesTask.State != WorkflowTask.STATE.FAILED && this.GetFWReleaseNotesTask.Output.ContainsKey("releaseNotes"))
+            // If the task failed or finished without the "releaseNotes" or "releasePriority" key,
+            // notes stay null and priority stays NONE.
+            if (HasOutput(this.GetFWReleaseNotesTask, "releaseNotes"))
             {
                 releaseNotes = (ReleaseNotes)this.GetFWReleaseNotesTask.Output["releaseNotes"];
             }
 
             FW_RELEASE_PRIORITY priority = FW_RELEASE_PRIORITY.NONE;
 
-            if (this.GetFWReleaseNotesTask.State != WorkflowTask.STATE.FAILED && this.GetFWReleaseNotesTask.Output.ContainsKey("releasePriority"))
+            if (HasOutput(this.GetFWReleaseNotesTask, "releasePriority"))
             {
                 priority = (FW_RELEASE_PRIORITY)this.GetFWReleaseNotesTask.Output["releasePriority"];
             }
 
-            HashSet<Products.Settings.ProductSetting> productSettings;
-            // The MaxxAudio set in that task's output is grown in place, first with the Win32
-            // settings and then with the DIAG ones, and equal settings appear once. Example: 3
-            // MaxxAudio, 2 Win32 and 4 DIAG settings with none equal give 9 entries.
-            productSettings = (HashSet<Products.Settings.ProductSetting>)this.GetAllMaxxAudioSettingsTask.Output["maxxSettings"];
-            productSettings.UnionWith((HashSet<Products.Settings.ProductSetting>)this.GetAllWin32AudioSettingsTask.Output["win32Settings"]);
+            List<string> missingSources = new List<string>();
+            HashSet<Products.Settings.ProductSetting> productSettings = null;
+            // The first set delivered is grown in place with the later ones, and equal settings
+            // appear once. Example: readers that give 3, 2 and 4 settings with none equal make 9
+            // entries; if the second reader fails, the other two make 7.
+            productSettings = MergeSettings(productSettings, this.GetAllMaxxAudioSettingsTask, "maxxSettings", missingSources);
+            productSettings = MergeSettings(productSettings, this.GetAllWin32AudioSettingsTask, "win32Settings", missingSources);
+            productSettings = MergeSettings(productSettings, this.GetAllDIAGSettingsTask, "diagSettings", missingSources);
 
-            productSettings.UnionWith((HashSet<Products.Settings.ProductSetting>)this.GetAllDIAGSettingsTask.Output["diagSettings"]);
+            this.MissingSettingSources = missingSources.AsReadOnly();
 
-            // Every setting from all three readers is marked with the LOAD origin.
+            // Null means that no reader delivered; a reader that delivers an empty set counts.
+            if (productSettings == null)
+            {
+                throw new InvalidOperationException("None of the settings sources could be read.");
+            }
+
+            // Every setting that was read is marked with the LOAD origin.
             foreach (Products.Settings.ProductSetting setting in productSettings)
             {
                 setting.Origin = Products.Settings.ProductSetting.ORIGIN.LOAD;
@@ -132,5 +155,37 @@
 
             return new LoadProductWorkflowOutput(product, productSettings, runningFWVersion, latestFWVersion, priority, releaseNotes);
         }
+
+        /// <summary>
+        /// True if the task did not fail and its output holds the key. Both checks are needed,
+        /// since a task can finish without filling the key.
+        /// </summary>
+        private static bool HasOutput(WorkflowTask task, string key)
+        {
+            return task.State != WorkflowTask.STATE.FAILED && task.Output.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Adds one reader's settings to the merged set, or its key to missingSources if it gave
+        /// none. The result is null until a reader has delivered.
+        /// </summary>
+        private static HashSet<Products.Settings.ProductSetting> MergeSettings(HashSet<Products.Settings.ProductSetting> merged, WorkflowTask task, string key, List<string> missingSources)
+        {
+            if (!HasOutput(task, key))
+            {
+                missingSources.Add(key);
+                return merged;
+            }
+
+            HashSet<Products.Settings.ProductSetting> settings = (HashSet<Products.Settings.ProductSetting>)task.Output[key];
+
+            if (merged == null)
+            {
+                return settings;
+            }
+
+            merged.UnionWith(settings);
+            return merged;
+        }
     }
 }
